Spectrum trimming is inconsistent at the tail. When the only positive value of a stored spectrum is its very first one, the non-positive values behind it are kept, although the description says such values are dropped at both ends. That spectrum should come back as just its one positive value, with FirstX unchanged. A spectrum with no positive value at all must still be returned whole, and all other spectra must come out as today. Please also stop building and copying the full value list when only the trimmed part is kept, since long empty ends cost memory for nothing.

The reading method pulls all stored values into a byte array, decodes every one of them into a list, and notes the first and last index whose value is above zero. It then cuts the tail of the list, cuts the front, and moves FirstX forward by the number of dropped leading values times StepX. The private constructor finally copies the list once more into the field.

The flaw sits in how the last index is tracked. It starts at 0, and 0 is also a perfectly valid position for a positive value. The tail cut runs only if that index is greater than 0, because otherwise a spectrum without positive values would be cut down to its first element. That guard cannot tell "nothing found" from "found at index 0", so it skips the cut in both cases. The first index does not have this problem, since it is nullable and stays null when nothing is found.

Take the values 5,0,0 with FirstX 100 and StepX 2. Today both indices end up at 0, the tail condition fails on its first half, the front condition fails because the first index is not above 0, and all three values come back. With the new range search the first kept index is 0 and the kept count is 1, so the result is the single value 5 and FirstX stays at 100. Shift the same peak by one place, to 0,5,0, and the present code already gives the single value 5 with FirstX 102. The two inputs describe the same shape and should be treated alike.

The smallest repair would be to test the nullable first index in the tail condition instead of comparing the last index with 0. That would fix the result, but it leaves the other awkwardness alone: the list is filled with everything, then shortened from the back, then shifted from the front, and then copied. The order of the two cuts even needs a comment to explain why the leading index is still valid. I prefer to settle the kept range first and decode only what lies inside it, because then there is no order to get wrong and no default index to misread.

So I put the search into a private helper that works on the raw bytes and hands back a first index and a count. It walks forward to the first value above zero. If it runs past the end, it reports the whole spectrum, which makes the "no positive value" case an explicit branch rather than a side effect of two conditions that both fail. Otherwise it walks back from the end, and that second loop needs no lower bound because it must stop at the value already found.

The comparison needs some care. Today a value counts only if it is greater than 0.0f, so zeros, negative values and NaN are all passed over when the ends are sought. If I wrote the loops as "while the value is less than or equal to zero", a NaN would end the search and be kept at an end. I therefore negate the existing comparison, which keeps NaN on the same side as before. Values between the two ends are not judged at all, so zeros or negatives in the middle of a spectrum survive, as they do now.

An empty spectrum is the other boundary. With a count of 0 the last index starts at -1, the forward loop does not run, and the helper reports first index 0 and count 0 through the "nothing found" branch. The result is an empty list with FirstX as stored, which is also what the present lines produce, and no byte is read from the empty array.

FirstX keeps its present formula and its guard. Adding zero steps looks harmless, but if a stored StepX were NaN or infinite, zero times that step would be NaN and would spoil a FirstX that is fine today. For 0,0,5,3,0 with FirstX 100 and StepX 2 the helper gives first index 2 and count 2, the values 5,3 remain, and FirstX becomes 104. That matches what the current cuts arrive at, so the worked example in the comment stays useful and only its wording has to follow the new steps.

For the size arithmetic I want one name for the four bytes of a value, because the helper now computes byte positions as well. The check against int.MaxValue and the remaining stream length already runs on a long, so I can use that same number for the buffer and the read instead of multiplying again. The limit and the exception stay as they are. Index times value size cannot overflow an int in the helper either, since the total byte length has passed that check.

The constructor copy can go as well. The constructor is private, and the list handed to it by the reading method is a fresh local that nothing else holds on to afterwards. Taking it over directly leaves one list sized to the kept values, where today a full-size list and a trimmed copy exist side by side for a moment. The field remains a List, so the count and the read-only view keep working on the same type. The raw byte buffer still covers the full spectrum; avoiding that would mean reading in pieces, which is more than this need justifies.

The one visible difference for callers is the lone leading peak. The database accessor turns YValues into an array and passes FirstX and StepX separately to a linear transformation, so a shorter array still lines up with its x positions. Single-value spectra are nothing new to it, because an input like 0,5,0 already yields one. I also want the rule for spectra without a positive value written down at the reading method and in the opening comment, as the statement that both ends are dropped is too broad without it.

Tests should build a small in-memory stream with a header and a few floats. The cases to pin are 5,0,0 giving one value with FirstX untouched, 0,0,5,3,0 giving 5,3 at 104, and 0,-1,0 coming back whole with the stored FirstX. I would add an empty spectrum, a NaN at either end next to a positive value, and an interior zero such as 0,5,0,3,0, which must keep all of 5,0,3. A non-zero offset in one of them would confirm that the seek still governs where reading begins.

@@ -3,7 +3,7 @@
  * header holds the 8-byte library-membership bitmask, then four 4-byte values: the excitation
  * wavelength, the first x, the x step and the count of y values. That many floats follow.
  * Non-positive values at both ends are dropped, and FirstX is moved forward so the remaining
- * values keep their x positions.
+ * values keep their x positions. A spectrum without any positive value is kept whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         #region Fields
         //offset from start of header struct
         private static readonly int StructureHeaderSize = 24;
+        //size of one stored y value in bytes
+        private static readonly int ValueSize = 4;
 
         public readonly ulong MemberOfLibraryBitMask;
         public readonly float ExcitationWavelength;
@@ -29,6 +31,10 @@
         #endregion Fields
 
         #region Construction
+        /// <summary>
+        /// Reads the spectrum at aOffset, cut to the values from the first to the last one above zero.
+        /// A spectrum without any value above zero is returned whole, with FirstX as stored.
+        /// </summary>
         public static STJapanSpectrumStruct ReadFromStreamAtOffset(Stream aSpectrumStream, uint aOffset)
         {
             if (aSpectrumStream == null || !aSpectrumStream.CanSeek)
@@ -48,53 +54,60 @@
 
             // The length is computed as a long so 4 * nrOfValues cannot wrap, and the checks that
             // follow keep the int casts below in range.
-            long dataLength = 4L * nrOfValues;
+            long dataLength = (long)ValueSize * nrOfValues;
             if (dataLength > int.MaxValue || dataLength > aSpectrumStream.Length - aSpectrumStream.Position)
             {
                 throw new InvalidDataException("Number of spectrum values exceeds the available data");
             }
 
-            byte[] data = new byte[4 * nrOfValues];
-            STJapanDatabase_Helper.ReadFully(aSpectrumStream, data, 4 * (int)nrOfValues);
+            byte[] data = new byte[dataLength];
+            STJapanDatabase_Helper.ReadFully(aSpectrumStream, data, (int)dataLength);
 
-            // If no value is positive, firstNonZeroValueIdx stays null and lastNonZeroValueIdx
-            // stays 0, so neither cut runs and the spectrum is returned whole.
-            int? firstNonZeroValueIdx = null;
-            int lastNonZeroValueIdx = 0;
+            // The ends are located on the raw bytes first, so only the values that are kept get
+            // decoded and stored.
+            int firstKeptIdx;
+            int keptCount;
+            FindKeptRange(data, (int)nrOfValues, out firstKeptIdx, out keptCount);
 
-            List<float> yVals = new List<float>((int)nrOfValues);
+            List<float> yVals = new List<float>(keptCount);
 
-            for (int i = 0; i < nrOfValues; i++)
+            for (int i = 0; i < keptCount; i++)
             {
-                float yVal = BitConverter.ToSingle(data, i * 4);
-                yVals.Add(yVal);
-
-                // Only values above zero count as non-zero, so negative values are treated like
-                // zeros when finding the ends.
-                if (yVal > 0.0f)
-                {
-                    if (!firstNonZeroValueIdx.HasValue) { firstNonZeroValueIdx = i; }
-                    lastNonZeroValueIdx = i;
-                }
+                yVals.Add(BitConverter.ToSingle(data, (firstKeptIdx + i) * ValueSize));
             }
 
-            // The trailing values are cut first, so the leading index found above still points at
-            // the same element when the front is cut.
-            if (lastNonZeroValueIdx > 0 && (lastNonZeroValueIdx + 1) < yVals.Count)
+            // Example: values 0,0,5,3,0 with FirstX 100 and StepX 2 give first kept index 2 and
+            // kept count 2. The values 5,3 remain, and FirstX becomes 104.
+            if (firstKeptIdx > 0)
             {
-                yVals.RemoveRange(lastNonZeroValueIdx + 1, yVals.Count - lastNonZeroValueIdx - 1);
-            }
-
-            // Example: values 0,0,5,3,0 with FirstX 100 and StepX 2 give first index 2 and last
-            // index 3. The tail cut leaves 0,0,5,3, the front cut leaves 5,3, and FirstX becomes
-            // 104.
-            if (firstNonZeroValueIdx.HasValue && firstNonZeroValueIdx.Value > 0)
-            {
-                yVals.RemoveRange(0, firstNonZeroValueIdx.Value);
-                firstX = firstX + (firstNonZeroValueIdx.Value * stepX);
+                firstX = firstX + (firstKeptIdx * stepX);
             }
 
             return new STJapanSpectrumStruct(bitmask, excitationWavelength, firstX, stepX, yVals);
+        }
+
+        // Finds the range from the first to the last value above zero. Negative values are treated
+        // like zeros. Without any value above zero the range covers all values.
+        private static void FindKeptRange(byte[] aData, int aNrOfValues, out int aFirstIdx, out int aCount)
+        {
+            int first = 0;
+            int last = aNrOfValues - 1;
+
+            // The comparison is negated so that NaN is passed over like a zero.
+            while (first <= last && !(BitConverter.ToSingle(aData, first * ValueSize) > 0.0f)) { first++; }
+
+            if (first > last)
+            {
+                aFirstIdx = 0;
+                aCount = aNrOfValues;
+                return;
+            }
+
+            // The value at first is above zero, so this loop stops there at the latest.
+            while (!(BitConverter.ToSingle(aData, last * ValueSize) > 0.0f)) { last--; }
+
+            aFirstIdx = first;
+            aCount = last - first + 1;
         }
 
         private STJapanSpectrumStruct(ulong aBitmask, float aWavelength, float aFirstX, float aStepX, List<float> aYValues)
@@ -104,7 +117,8 @@
             FirstX = aFirstX;
             StepX = aStepX;
 
-            __yValues = new List<float>(aYValues);
+            // The list is built for this struct alone, so it is taken over without a copy.
+            __yValues = aYValues;
         }
 
         #endregion Construction
